Loading the term-set keys repeats itself at every level. The stores, the groups and the term sets each carry their own copy of the load, the query call and the retry settings. Each of the four failure handlers also spells out the same logger call, category and message, although only the logged names differ. A change to how these queries are retried or reported has to be made several times and can easily miss a level. Please have each of these rules stated once, keeping the queries, the retry values, the logged details and the results as they are.

LoadTermSets walks the taxonomy in three levels, and at each one it does the same thing: it takes a collection, passes it to ctx.Load, and calls ClientContextExtensions.ExecuteQueryWithRetry with RetryCount and ThrottleWaitSeconds. Only the collection differs between termStores, groups and termSets. The two steps belong together, because a collection that is loaded but never queried cannot be enumerated, yet nothing except repetition holds them together.

The error side has the same shape. Four catch blocks call WriteError with Guid.Empty, the log category and TermSetLoadError, and then a string array that is the only part with any information in it. The innermost handler logs the group, store and term set names plus the exception message, the next one the group and store, the next the store, and the outermost the message alone. That narrowing is deliberate and worth seeing at a glance, but it sits at the far end of very long lines that are otherwise identical.

I want one small generic method that loads a collection, runs the query and hands the same collection back. Returning it lets each level become a single declaration, so the foreach that follows reads from something that has visibly been loaded. The type parameter keeps TermStoreCollection, TermGroupCollection and TermSetCollection as they are, with no casts, and the ClientObject constraint is what ctx.Load needs anyway. For the failures, a second method takes the varying strings as a params array and supplies the fixed arguments itself.

The other route is to cut the method into one method per level, which would also reduce the nesting. I decide against it here. The log contexts link each level to its parent, and the handlers use termStore and termGroup from the enclosing loops, so a split would have to pass those objects around and would move most of the body for little extra gain. I also don't fold the try and catch into the loading method: it would need to know which names to log, and each try block covers the loop after the query as well as the query itself.

Exceptions therefore have to leave the loading method untouched. If the query for a group's term sets throws, the error must still reach that group's handler, so that the loop over groups can go on. A failure on termStores must still reach the outer handler, after which the method returns null. Neither new method catches anything, so both paths hold.

Two examples check this. With one store holding two groups, the present lines run one query for the stores, one for the groups and two for the term sets, four in all, each with RetryCount 4 and ThrottleWaitSeconds 80. The new lines make the same four calls in the same order with the same values. If a group called Finance in a store called Main fails with the message "timeout", the present handler passes the array Finance, Main, timeout. The new call passes those three strings in that order, and params builds the same array. The single-argument case in the outer handler is safe too: ex.Message is typed as a string, so it is wrapped in a one-element array even if it happens to be null.

One small shift is that the names are now read before the logger is fetched rather than after. If reading a name throws, the exception still leaves the catch block just as it does today, so I see no practical difference. The loading method declares its context as ClientContext, which is probably what CreateClientContext returns; the compiler will settle that. The comment on the two constants says that LoadTermSets passes them to every query, which stops being literally true, so it has to name the method that now does.

Both methods can be private and static, since they use only their arguments, the constants and static logging, and nothing changes for callers. A test should pin down the query count and retry values for a small taxonomy, the exact logged array at each of the four levels, that the walk carries on after one group fails, and that a failure on the stores still gives null.

@@ -125,7 +125,8 @@
         public static readonly Task<bool> FalseTask = Task.FromResult(false);
         public static readonly Task DelayTask = Task.Delay(1);
         /// <summary>
-        /// LoadTermSets passes both constants to ExecuteQueryWithRetry on every query.
+        /// LoadTaxonomyItems passes both constants to ExecuteQueryWithRetry for every query that
+        /// LoadTermSets needs.
         /// ResetThrottle sleeps 80000 milliseconds, which matches these 80 seconds, but it does not
         /// read the constant.
         /// </summary>
@@ -177,9 +178,7 @@
                 using (var ctx = CreateClientContext())
                 {
                     TaxonomySession taxonomySession = TaxonomySession.GetTaxonomySession(ctx);
-                    TermStoreCollection termStores = taxonomySession.TermStores;
-                    ctx.Load(termStores);
-                    ClientContextExtensions.ExecuteQueryWithRetry(ctx, RetryCount, ThrottleWaitSeconds);
+                    TermStoreCollection termStores = LoadTaxonomyItems(ctx, taxonomySession.TermStores);
                     var termList = new List<TermKey>();
                     foreach (TermStore termStore in termStores)
                     {
@@ -192,9 +191,7 @@
                         {
                             LogHost.WriteVerbose(new Action(storeContext.LogStoreName));
 
-                            TermGroupCollection groups = storeContext.Store.Groups;
-                            ctx.Load(groups);
-                            ClientContextExtensions.ExecuteQueryWithRetry(ctx, RetryCount, ThrottleWaitSeconds);
+                            TermGroupCollection groups = LoadTaxonomyItems(ctx, storeContext.Store.Groups);
 
                             foreach (TermGroup termGroup in groups)
                             {
@@ -205,9 +202,7 @@
                                 {
                                     LogHost.WriteVerbose(new Action(groupContext.LogGroupName));
 
-                                    TermSetCollection termSets = groupContext.Group.TermSets;
-                                    ctx.Load(termSets);
-                                    ClientContextExtensions.ExecuteQueryWithRetry(ctx, RetryCount, ThrottleWaitSeconds);
+                                    TermSetCollection termSets = LoadTaxonomyItems(ctx, groupContext.Group.TermSets);
 
                                     foreach (TermSet termSet in termSets)
                                     {
@@ -227,19 +222,19 @@
                                             // catch: term-set failures name the group, store and
                                             // term set, group failures name the group and store,
                                             // and store failures name the store only.
-                                            LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.LogCategory(), ResourceStrings.TermSetLoadError(), new string[] { termGroup.Name, termStore.Name, termSet.Name, ex.Message });
+                                            LogTermSetLoadError(termGroup.Name, termStore.Name, termSet.Name, ex.Message);
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.LogCategory(), ResourceStrings.TermSetLoadError(), new string[] { termGroup.Name, termStore.Name, ex.Message });
+                                    LogTermSetLoadError(termGroup.Name, termStore.Name, ex.Message);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.LogCategory(), ResourceStrings.TermSetLoadError(), new string[] { termStore.Name, ex.Message });
+                            LogTermSetLoadError(termStore.Name, ex.Message);
                         }
                     }
                     return termList;
@@ -247,9 +242,27 @@
             }
             catch (Exception ex)
             {
-                LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.LogCategory(), ResourceStrings.TermSetLoadError(), new string[] { ex.Message });
+                LogTermSetLoadError(ex.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// Loads one level of the taxonomy walk with the shared retry settings and returns the same
+        /// collection, ready to enumerate. Exceptions go to the caller, which knows the names to
+        /// log.
+        /// </summary>
+        private static T LoadTaxonomyItems<T>(ClientContext ctx, T items) where T : ClientObject
+        {
+            ctx.Load(items);
+            ClientContextExtensions.ExecuteQueryWithRetry(ctx, RetryCount, ThrottleWaitSeconds);
+            return items;
+        }
+        /// <summary>
+        /// Logs a failure at any level of the walk. The details are passed on in the order given.
+        /// </summary>
+        private static void LogTermSetLoadError(params string[] details)
+        {
+            LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.LogCategory(), ResourceStrings.TermSetLoadError(), details);
         }
         /// <summary>
         /// Each read creates and initializes a new loader, so two reads run Initialize twice and
